A column id can be worked out from a period index and a balance type, but nothing turns an id back into the two. Code that holds only the number has to repeat the range arithmetic itself to know which period and balance it stands for.

We want the reverse lookup next to the forward one, with a clear answer for ids that stand for nothing. Some pairs also produce an id that belongs to a different pair, so callers should be able to check beforehand whether a given pair can be recovered. Ids handed out today must not change.

GetColumnId goes one way only. For a period index above 0 it takes the start for the balance type, adds the index and subtracts 1; for anything else it returns the balance type's own enum value. The result is a bare int, and the knowledge needed to undo it sits in the switch of GetStartColumnIdForPriorPeriods and in a comment saying that starts are 40 apart.

That matters because the ids travel. The importer builds its balances from GetColumnId and also writes the id as a number to a text file. Whoever reads such a number probably wants to know the period and the balance type, and today has to copy the range starts and the off-by-one to find out. A copy like that goes wrong quietly as soon as a range is added here.

The reverse belongs in this class, since the class owns the numbering. The main design question is how to keep the two directions in step. A second switch or a chain of comparisons would work, but a new balance type would then need two matching changes. I prefer one table, PriorPeriodRangeStarts, that pairs each balance type with its start. The forward method looks a type up in it, and the reverse method walks through it.

Moving the switch into a dictionary has to leave the forward results alone. The six types with a case keep the same RangeStart constants, and every other type still gets 0, now through a failed TryGetValue. Duplicate keys would make the dictionary initializer throw, but the switch already proves the six values distinct, because C# rejects repeated case labels. Nothing writes to the table after it is built, so concurrent reads are safe.

The spacing of 40 becomes a named constant, PeriodsPerRange, because the reverse lookup needs an upper bound for each range. I keep it private: it describes the layout, and callers get their answer from the lookup. The summary on RangeStart has to refer to it, and I also narrow its wording to the starts from Beginning on, which are the ones the prior period ranges use.

TryGetPeriodAndBalanceType checks the ranges first. An id belongs to a range when it is at least the start and less than the start plus PeriodsPerRange, and the period index is then the id minus the start plus 1. Take period index 3 with Adjusted: GetColumnId gives 160 + 3 - 1 = 162, as it does now. At present the caller is left with 162. With the new method, 162 falls between 160 and 199, and the answer is period index 3 and Adjusted.

An id outside all ranges can only be read back as a current period column, where the id is the enum value itself. So the method reports period index 0 and casts the id, and Enum.IsDefined decides whether that value really exists. I pass the enum value to IsDefined, not the int, because IsDefined rejects an int when the enum has another underlying type. When the answer is false the out values mean nothing, which is the usual contract of a Try method. A nullable result or an exception would be possible too, but unknown ids are ordinary when numbers come from outside, and the file already relies on the TryParse pattern.

The harder part is that the forward mapping is not one to one. A balance type without a range starts at 0, so Aje at period index 3 gives 0 + 3 - 1 = 2. That is also the id of whatever balance type has the enum value 2, if there is one, at period index 0. The reverse lookup reads 2 as the current period, or as nothing if no such value is defined. It cannot recover Aje and 3, because the number does not carry them.

The second collision is a period index that is too large. Adjusted at 41 gives 160 + 41 - 1 = 200, and with starts 40 apart that is the first id of the following range, so the lookup reports period index 1 of the next type. At 40 the result is 199, the last id that still reads back as Adjusted. Both cases exist in the arithmetic today and are easy to miss, because GetColumnId returns a plausible number either way.

I considered making GetColumnId throw for those pairs, or giving the missing types ranges of their own. Neither is acceptable here. The importer asks for Aje, AjeRje and AjeRjeTje with an engagement period index, so an exception could stop imports that work now, and new ranges would give different numbers from those already written to files. The numbering stays, and the ambiguity becomes something that callers can ask about.

HasOwnColumnId answers that question by making the round trip: it computes the id, looks it up and compares both parts. This is better than testing for a known type and an index of at most 40, because it follows from the two mappings and needs no rule of its own. It also covers a negative period index. GetColumnId treats -1 like 0 and returns the enum value, the lookup reports 0, and the comparison with -1 fails, so the pair counts as not recoverable.

One assumption remains to be checked: that no BalanceTypeIndex value lies inside a prior period range. The layout suggests that the values are small. If one did lie there, its current period id would be read as a prior period, since ranges win, and HasOwnColumnId would return false for it. The comments on both methods and on GetColumnId should state what is guaranteed, so that nobody takes the reverse for exact in every case.

Tests should pin the forward ids for all six types at period indexes 1 and 40, plus a type without a range, so that the table is shown to match the old switch. For the reverse, 160, 162 and 199 should all come back as Adjusted with 1, 3 and 40, and 200 should not. A defined enum value outside the ranges should give period index 0, and a number that is neither should give false. HasOwnColumnId should be true for Adjusted at 40, and false for Adjusted at 41 and for Aje at 3.

@@ -2,15 +2,33 @@
  * Wraps an integer trial balance column id with implicit conversions from int and string and to
  * int, plus equality that also matches plain ints. GetColumnId maps a period and balance type to a
  * column id: period 0 uses the balance type's own enum value, and higher periods fall into a range
- * starting at the RangeStart constant for that type.
+ * starting at the RangeStart constant for that type. TryGetPeriodAndBalanceType is the way back, and
+ * HasOwnColumnId tells whether a period and balance type survive the round trip.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.TrialBalance.Infrastructure.Enums;
 
 namespace Galdalin.TrialBalance.Infrastructure
 {
     public class TbcolumnId : IEquatable<TbcolumnId>
     {
+        // How many prior periods fit into the range of one balance type.
+        private const int PeriodsPerRange = 40;
+
+        // The balance types that have a range for prior periods, with the first column id of each.
+        // Both directions of the mapping read this table.
+        private static readonly Dictionary<BalanceTypeIndex, int> PriorPeriodRangeStarts =
+            new Dictionary<BalanceTypeIndex, int>
+            {
+                { BalanceTypeIndex.Beginning, RangeStart.Beginning },
+                { BalanceTypeIndex.Unadjusted, RangeStart.Unadjusted },
+                { BalanceTypeIndex.Adjusted, RangeStart.Adjusted },
+                { BalanceTypeIndex.Final, RangeStart.Final },
+                { BalanceTypeIndex.FederalTax, RangeStart.FederalTax },
+                { BalanceTypeIndex.StateTax, RangeStart.StateTax }
+            };
+
         private readonly int _id;
 
         public TbcolumnId(int value)
@@ -30,8 +48,8 @@
         }
 
         /// <summary>
-        /// Starts are spaced 40 apart, so period indexes 1 to 40 stay inside one balance type's
-        /// range.
+        /// From Beginning on, starts are spaced PeriodsPerRange apart, so period indexes 1 to
+        /// PeriodsPerRange stay inside one balance type's range.
         /// </summary>
         public class RangeStart
         {
@@ -46,18 +64,16 @@
         
         public static int GetStartColumnIdForPriorPeriods(BalanceTypeIndex balanceType)
         {
-            switch (balanceType)
-            {
-                case BalanceTypeIndex.Beginning: return RangeStart.Beginning;
-                case BalanceTypeIndex.Unadjusted: return RangeStart.Unadjusted;
-                case BalanceTypeIndex.Adjusted: return RangeStart.Adjusted;
-                case BalanceTypeIndex.Final: return RangeStart.Final;
-                case BalanceTypeIndex.FederalTax: return RangeStart.FederalTax;
-                case BalanceTypeIndex.StateTax: return RangeStart.StateTax;
-                default: return 0;
-            }
+            int start;
+            // Balance types without a range of their own start at 0.
+            return PriorPeriodRangeStarts.TryGetValue(balanceType, out start) ? start : 0;
         }
         
+        /// <summary>
+        /// An id is not always unique to one pair: prior periods of a balance type without a range can
+        /// share ids with the current period, and a period index above PeriodsPerRange runs past the
+        /// end of its range. HasOwnColumnId returns false for such pairs.
+        /// </summary>
         public static int GetColumnId(int periodIndex, BalanceTypeIndex balanceType)
         {
             // Example: periodIndex 3 with Adjusted gives 160 + 3 - 1 = 162; periodIndex 0 returns
@@ -65,6 +81,45 @@
             return (int) ((periodIndex > 0)
                     ? (BalanceTypeIndex) (GetStartColumnIdForPriorPeriods(balanceType) + periodIndex - 1)
                     : balanceType);
+        }
+
+        /// <summary>
+        /// Finds the period index and balance type that a column id stands for, the reverse of
+        /// GetColumnId. Returns false, with out values that mean nothing, when the id lies in no prior
+        /// period range and is not a BalanceTypeIndex value either.
+        /// </summary>
+        public static bool TryGetPeriodAndBalanceType(int columnId, out int periodIndex,
+            out BalanceTypeIndex balanceType)
+        {
+            foreach (KeyValuePair<BalanceTypeIndex, int> range in PriorPeriodRangeStarts)
+            {
+                if (columnId >= range.Value && columnId < range.Value + PeriodsPerRange)
+                {
+                    // Example: id 162 gives periodIndex 162 - 160 + 1 = 3 with Adjusted.
+                    periodIndex = columnId - range.Value + 1;
+                    balanceType = range.Key;
+                    return true;
+                }
+            }
+
+            // Outside the ranges an id can only be the enum value of a current period column.
+            periodIndex = 0;
+            balanceType = (BalanceTypeIndex) columnId;
+            return Enum.IsDefined(typeof(BalanceTypeIndex), balanceType);
+        }
+
+        /// <summary>
+        /// True when the id from GetColumnId leads back to the same period index and balance type,
+        /// false when it is read as another pair or as none.
+        /// </summary>
+        public static bool HasOwnColumnId(int periodIndex, BalanceTypeIndex balanceType)
+        {
+            int foundPeriodIndex;
+            BalanceTypeIndex foundBalanceType;
+            return TryGetPeriodAndBalanceType(GetColumnId(periodIndex, balanceType),
+                       out foundPeriodIndex, out foundBalanceType)
+                   && foundPeriodIndex == periodIndex
+                   && foundBalanceType == balanceType;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
